The upgrade caps are only checked when the three choices are dealt, not when one is applied. A player just under a cap can still be offered a full 5–14% roll, and picking it pushes the stat past the limit: 6.8 move speed with +14% becomes about 7.75 instead of stopping at 7, and the shot interval can likewise fall below 0.1. Move speed and attack speed should never go past their caps. The button label should also not promise more than the player will actually get on that last step before the cap.

`SelectUpgrade` builds the pool of eligible upgrades by comparing the player's current stats against three constants. `nbFireBall` must be below `nbFireBallMax`, `shootBasicInterval` must be above `atkSpeedMin`, and `vitesseDeplacement` must be below `moveSpeedMax`. Only the eligible upgrades are dealt to the three buttons. The comparison happens once, before anything is applied. The value that is later applied in `UpAtkSpeed` or `UpMoveSpeed` is never checked against the cap. The comment in `SelectUpgrade` even says so, using the example 6.8 × 1.14 ≈ 7.75 move speed.

For fireballs the overshoot cannot happen. The count only moves by one, so a count below 4 becomes at most 4. The two percentage upgrades are different. They multiply the stat by a factor rolled in `SetUpButton` with `Random.Range(5, 15)`, which gives 5 to 14 inclusive. Take move speed at 6.8. It is below 7, so it is eligible. A roll of 14 gives 6.8 × 1.14 = 7.752, and the cap is overshot by three quarters of a unit. Now take a shot interval of 0.11. It is above 0.1, so it is eligible. A roll of 12 gives 0.11 × 0.88 = 0.0968, below the minimum. A cap that can be exceeded by up to 14% is not really a cap, so the apply step has to enforce it too.

The core of the fix is a clamp at the point where the value is written. `UpAtkSpeed` becomes `Mathf.Max(atkSpeedMin, …)` around the existing multiplication, and `UpMoveSpeed` becomes `Mathf.Min(moveSpeedMax, …)`. This also protects the two methods when they are called some other way. They are public and take the amount as a parameter, so an inspector-wired button could call them directly.

A bare clamp leaves the label dishonest on the final step. At 6.8 move speed with a roll of 14, the button reads "Move speed +14%". The clamp then gives only 7, which is roughly a 2.9% gain. The listener already captures the rolled value so that the click applies exactly what is shown. I want that promise to hold at the cap as well. So in `SetUpButton`, right after rolling, I cut the roll down to the smallest whole percentage that reaches the cap. For attack speed the gap is 1 − atkSpeedMin / shootBasicInterval, as a percentage rounded up. For move speed it is moveSpeedMax / vitesseDeplacement − 1, as a percentage rounded up. Two small private helpers compute these values, and each case takes `Mathf.Min` of the roll and its helper.

Rounding up instead of down is deliberate. If I rounded down, the cut roll could land just short of the cap. At 6.8 a cut to 2% would give 6.936, which is still under 7. The upgrade would stay in the pool, and the player would be offered a sliver like +1% on a later level-up. Rounding up means the applied multiplication reaches or passes the cap, and the clamp lands it exactly on the cap. Then `vitesseDeplacement < moveSpeedMax` is false (7f < 7f), and the upgrade drops out of the pool for good. The same holds for `shootBasicInterval > atkSpeedMin` once the interval is exactly `atkSpeedMin`. The shown percentage can exceed the real gain by less than one point, which is the unavoidable cost of whole-number labels.

Worked through with the new lines, move speed 6.8 with a roll of 14 gives a gap of ceil((7 / 6.8 − 1) × 100) = ceil(2.94) = 3. The label reads "+3%", and the click computes 6.8 × 1.03 = 7.004, clamped to 7. For interval 0.11 with a roll of 12, the gap is ceil((1 − 0.1 / 0.11) × 100) = ceil(9.09) = 10. The label reads "+10%", and the click computes 0.11 × 0.9 = 0.099, clamped to 0.1. Away from the caps nothing changes. At move speed 3 the gap is 134, so any roll from 5 to 14 is kept, and the multiplication stays well below 7.

The helpers are only meaningful while the upgrade is in the pool, and `SetUpButton` only reaches those cases through `SelectUpgrade`'s eligibility tests. In that state the interval is strictly above 0.1 and the speed strictly below 7, so the quantity inside the ceiling is strictly positive and the result is at least 1. A zero percentage, which would show as a useless "+0%", therefore cannot come out of them. For attack speed no division by zero is possible either, since the interval is above 0.1. A zero `vitesseDeplacement` is below 7 and would reach the move speed helper. However, a player with zero speed would gain nothing from a percentage anyway, and the existing code already assumes a positive speed.

Float noise is harmless here. Suppose the ceiling lands one point high because 0.1f / 0.2f is not exactly 0.5. The roll is still capped by the random value when the gap is large, and the clamp still catches any overshoot on apply. `Mathf.Max(atkSpeedMin, x)` returns the constant itself when it wins, so the later `>` comparison sees exactly `atkSpeedMin`.

Some comments become false with this change. The one in `SelectUpgrade` describes the overshoot as expected behaviour, so it now explains that the last step is shortened and the cap takes the upgrade out of the pool. The note in the attack case says the percentages give 5–14. That stays true of the roll, but the shown value can now be lower near a cap. The comment in `UpAtkSpeed` says the interval "shrinks but never reaches zero". It now says the interval never drops below `atkSpeedMin`.

Some behaviour stays as it is. The attack roll of 1–14 is untouched, and attack has no cap. The fireball path is untouched. The label formats "Atk speed +N%" and "Move speed +N%" keep their text, and only N can be smaller near a cap. Each choice still restores `Time.timeScale` and hides the panel. The only place that drives the panel is the game manager calling `SelectUpgrade()`, and the scene setup fills the public `player`, `buttons`, `texts` and `sprites` fields. None of that changes, since the new helpers are private and the public method signatures are unchanged.

I considered a different approach: tightening the eligibility test so an upgrade is offered only if even a 14% roll cannot overshoot. That would strand the stat below the cap forever, at anything above 7 / 1.14 ≈ 6.14 move speed. That is worse than the current overshoot. Leaving the roll alone and only clamping keeps the label lying, so shortening the roll and clamping together is the combination that keeps both the cap and the label honest.

A test should pin down four cases. A player at 6.8 move speed, offered move speed, must end at exactly 7 and never see move speed offered again. A player at interval 0.11 must end at exactly 0.1 after picking attack speed. The label percentage must never exceed the helper's gap. Far from the caps, a roll of, say, 10% must still produce exactly the old multiplication, for example 2 s becoming 1.8 s.

@@ -33,8 +33,9 @@
         gameObject.SetActive(true);
         upgradeList = new List<Upgrade>();
         upgradeList.Add(Upgrade.atk);
-        // Caps are checked before the upgrade is applied, so the value can end up one step past
-        // the cap, for example 6.8 × 1.14 ≈ 7.75 move speed.
+        // Caps are also enforced when an upgrade is applied: the last step before a cap is
+        // shortened so the value lands exactly on the cap, for example 6.8 move speed reaches 7
+        // and not 6.8 × 1.14 ≈ 7.75, which then takes the upgrade out of the pool.
         if(player.nbFireBall < nbFireBallMax)
         {
             upgradeList.Add(Upgrade.fireball);
@@ -85,7 +86,7 @@
             case Upgrade.atk:
                 buttons[pos].image.sprite = sprites[2];
                 // The integer Random.Range excludes its max, so attack gives 1–14 and the
-                // percentages give 5–14.
+                // percentages roll 5–14, lowered to what is left before the cap when closer.
                 int upAtk = Random.Range(1, 15);
                 texts[pos].text = "Atk +" + upAtk.ToString();
                 // The rolled value is captured, so the click applies the amount shown on the
@@ -96,6 +97,9 @@
             case Upgrade.atkspd:
                 buttons[pos].image.sprite = sprites[3];
                 int upAtkSpeed = Random.Range(5, 15);
+                // Near the minimum interval the roll is cut to the whole percentage that reaches
+                // it, so the label does not promise a gain the cap would swallow.
+                upAtkSpeed = Mathf.Min(upAtkSpeed, AtkSpeedPercentLeft());
                 texts[pos].text = "Atk speed +" + upAtkSpeed.ToString() +"%";
                 onClickEvent.AddListener(delegate { UpAtkSpeed(upAtkSpeed); });
                 buttons[pos].onClick = onClickEvent;
@@ -103,6 +107,9 @@
             case Upgrade.movespd:
                 buttons[pos].image.sprite = sprites[4];
                 int upMoveSpeed = Random.Range(5, 15);
+                // Near the maximum speed the roll is cut to the whole percentage that reaches it,
+                // so the label does not promise a gain the cap would swallow.
+                upMoveSpeed = Mathf.Min(upMoveSpeed, MoveSpeedPercentLeft());
                 texts[pos].text = "Move speed +" + upMoveSpeed.ToString() + "%";
                 onClickEvent.AddListener(delegate { UpMoveSpeed(upMoveSpeed); });
                 buttons[pos].onClick = onClickEvent;
@@ -134,9 +141,9 @@
     public void UpAtkSpeed(int atkSpeedUp)
     {
         Debug.Log("Avant" + player.shootBasicInterval.ToString());
-        // The interval is multiplied, not reduced by a fixed amount: 2 s at 10% becomes 1.8 s, so
-        // it shrinks but never reaches zero.
-        player.shootBasicInterval = player.shootBasicInterval * ((100f- atkSpeedUp) / 100f);
+        // The interval is multiplied, not reduced by a fixed amount: 2 s at 10% becomes 1.8 s, and
+        // it never drops below atkSpeedMin.
+        player.shootBasicInterval = Mathf.Max(atkSpeedMin, player.shootBasicInterval * ((100f- atkSpeedUp) / 100f));
         Debug.Log("Après" + player.shootBasicInterval.ToString());
         Time.timeScale = 1;
         gameObject.SetActive(false);
@@ -144,8 +151,29 @@
 
     public void UpMoveSpeed(int moveSpeedUp)
     {
-        player.vitesseDeplacement = player.vitesseDeplacement * ((100f + moveSpeedUp) / 100f);
+        // The speed never goes past moveSpeedMax, even when the multiplication would.
+        player.vitesseDeplacement = Mathf.Min(moveSpeedMax, player.vitesseDeplacement * ((100f + moveSpeedUp) / 100f));
         Time.timeScale = 1;
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Smallest whole percentage that brings the shot interval down to atkSpeedMin. Rounded up
+    /// so that applying it reaches the cap instead of stopping just short of it. While atkspd is
+    /// eligible the interval is above the minimum, so the result is at least 1.
+    /// </summary>
+    private int AtkSpeedPercentLeft()
+    {
+        return Mathf.CeilToInt((1f - atkSpeedMin / player.shootBasicInterval) * 100f);
+    }
+
+    /// <summary>
+    /// Smallest whole percentage that brings the move speed up to moveSpeedMax. Rounded up so
+    /// that applying it reaches the cap instead of stopping just short of it. While movespd is
+    /// eligible the speed is below the maximum, so the result is at least 1.
+    /// </summary>
+    private int MoveSpeedPercentLeft()
+    {
+        return Mathf.CeilToInt((moveSpeedMax / player.vitesseDeplacement - 1f) * 100f);
+    }
 }
